Right-clicking the map too soon after the previous mark does nothing, and the player gets no hint why. While a new mark would still be refused, the text beside the cursor should say so and show how much waiting remains, so players know when they can mark again.

ButtonRightClick only goes ahead when isOnMap is true and m_data.mapclickspan is at least 5. The comment there says the span is zeroed after a mark, so further clicks are refused until it climbs back. At that condition the refusal is silent: a player who clicks early sees the same thing as one whose click was lost. The text beside the cursor is drawn from curPosition alone, so it gives no warning either.

The cursor label is the best place for this, because the player is already looking there and learns about the wait before clicking. A message on each refused click would come too late and would repeat with impatient clicking. I build the drawn text in a local string and leave curPosition as pure coordinates, since that field is probably also copied onto the placed mark, where a cooldown line would be wrong. The threshold becomes a private constant, MarkInterval, read by both the click condition and the label, so they cannot drift apart. UIWidgetFactory sets up this component from code, assigning MapMarkItem and cursorArray, and a private constant asks nothing new of it.

With the mouse at (1070, 640) and a span of 3.2, the label now reads "(3.50,1.59)" and a right-click is ignored. With the new lines the same position gives "(3.50,1.59)" followed by a second line, "标记冷却中: 2", because the remaining 1.8 is rounded up. At a span of exactly 5 the click is accepted and the label is only the coordinates, as today.

Rounding up matters: at 4.9 the label must show 1, not 0, while the click is still refused. A test should pin spans of 0, 4.9 and 5, giving 5, 1 and no second line, and check that curPosition never contains the cooldown text. The span probably advances in seconds, which still has to be checked, so the label shows a bare number without a unit.

@@ -84,13 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Value mapclickspan must reach before another mark can be sent; OnGUI shows what is left.
+    /// </summary>
+    private const int MarkInterval = 5;
+
     private void ButtonRightClick()
     {
         if (!DataManager.Instance.isMiddleMapShow) return;
 
-        // Ignores the click unless the pointer is on the map and mapclickspan is at least 5; it is
-        // zeroed below, so further clicks are refused until it reaches 5 again.
-        if (isOnMap && m_data.mapclickspan >= 5)
+        // Ignores the click unless the pointer is on the map and mapclickspan is at least
+        // MarkInterval; it is zeroed below, so further clicks are refused until it gets there again.
+        if (isOnMap && m_data.mapclickspan >= MarkInterval)
         {
             // Removes the previous mark so only one item is shown at a time.
             if (lastClickItem != null)
@@ -385,7 +390,14 @@
             curPosition = String.Format("({0:F2},{1:F2})", ChangeXToMap(x), ChangeYToMap(y));
             // Example: mouse (1070, 640) shows "(3.50,1.59)", since 2.5 + 110 * 0.0091 = 3.501 and
             // 2.5 - 100 * 0.0091 = 1.59.
-            GUI.Label(new Rect(x - 130, y + 40, 300, 60), curPosition, guiStyleFore);
+            string label = curPosition;
+            // The remaining wait goes only into the drawn text; curPosition stays pure coordinates.
+            if (m_data.mapclickspan < MarkInterval)
+            {
+                int wait = Mathf.CeilToInt(MarkInterval - (float)m_data.mapclickspan);
+                label += String.Format("\n标记冷却中: {0}", wait);
+            }
+            GUI.Label(new Rect(x - 130, y + 40, 300, 60), label, guiStyleFore);
         }
         else
         {
